The hours dialog's test always reads the entered date and time as UTC. A calendar has its own time zone, and its working hours are meant in that zone. So someone checking "is this calendar open at 12:00 on Monday" has to work out the UTC offset, including daylight saving, before typing the time. That is easy to get wrong, and a wrong offset makes the test's answer misleading.

Add an option to enter the test date and time as local time in the calendar's own time zone. UTC stays the default. After a successful test, the page should be able to show which UTC moment was actually checked. Times that do not exist locally because of a clock change should be rejected with the usual invalid-time message.

Today RunTestAsync takes TestDate, parses TestTimeText with ParseTime, and joins them with date.ToDateTime(..., DateTimeKind.Utc). The result goes to CalendarAppService.TestAsync together with businessHoursCalendarId. The doc comments state this outright: TestTimeText is "HH:mm, read as UTC", and the inline comment says 12:00 on the chosen date means noon UTC. Nothing in the component remembers which time zone the calendar uses, even though OpenBusinessHoursModalAsync receives the whole CalendarDto, and that DTO carries TimeZoneId. The editor even defaults new calendars to "UTC" and offers TimeZoneOptions, so zones clearly matter to these calendars. The test just ignores them.

The gap is that working hours are wall-clock times in the calendar's zone. Checking one of them means converting by hand.

Take a calendar in Europe/Berlin with hours 09:00 to 17:00 on Monday. To test Monday 2024-07-01 at noon Berlin time, the user must know it is UTC+02:00 in summer and type 10:00. If they type 12:00, the current code sends 2024-07-01 12:00 UTC, which is 14:00 in Berlin. The answer is still "open", but only by luck. At 16:30 Berlin time the same mistake sends 18:30 local and gets "closed".

My plan is to keep UTC as the default and add a boolean, TestInCalendarTimeZone, that defaults to false. With the flag off, RunTestAsync sends exactly what it sends today, so nothing changes for anyone who does not opt in.

For the conversion, the calendar's zone has to be captured when the dialog opens. OpenBusinessHoursModalAsync already sets businessHoursCalendarId from the same CalendarDto after the service call succeeds. I set a new BusinessHoursTimeZoneId right next to it, so both are tied to the same calendar and neither changes if GetBusinessHoursAsync throws. I make it a protected property with a private setter rather than a private field. The page probably wants to show which zone the local time refers to, but only the component should decide its value. It starts empty, and `?? ""` guards against a DTO that carries no zone.

The conversion goes into a private helper, ResolveTestMoment, next to ParseTime. It takes the date and the raw time text and calls ParseTime itself, so an unparsable time still fails with the same FormatException as today.

With the flag off, the helper returns date.ToDateTime(time, DateTimeKind.Utc), the current expression. With the flag on, it does three things. It looks the zone up with TimeZoneInfo.FindSystemTimeZoneById, and treats an empty id as TimeZoneInfo.Utc. It builds an Unspecified DateTime from the date and time. It then converts that with TimeZoneInfo.ConvertTimeToUtc. The ids in TimeZoneOptions come from TimeZoneInfo.GetSystemTimeZones, so a stored TimeZoneId was probably chosen from that list and should resolve on the same server. If it does not, FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. That happens inside the existing try, so it ends in HandleErrorAsync like any other test failure.

Clock changes are the real edge case. On 2024-03-31, Berlin jumps from 02:00 to 03:00, so 02:30 local does not exist there. ConvertTimeToUtc would throw an ArgumentException with a framework message. Instead I check timeZone.IsInvalidTime(local) first and throw FormatException(L["InvalidTime", timeText]). That is the same localized message ParseTime uses, so no new resource key is needed, and the user sees their own input quoted back.

Ambiguous times are the opposite case. On 2024-10-27, 02:30 occurs twice in Berlin. ConvertTimeToUtc assumes standard time there, giving 01:30 UTC. I document that instead of adding a second toggle for the first or second occurrence, which would be more state than a quick check deserves.

I considered other designs. One is to convert on the server by passing the zone to TestAsync, but that changes the service contract, which other code depends on. Another is to always read the time in the calendar's zone, but that silently changes what the dialog means today. A third is a free choice among all TimeZoneOptions. That is more flexible, but the question users actually ask is about the calendar's own zone, and the id is already on the DTO.

I also add TestedAtUtc, a nullable DateTime holding the UTC moment sent with the last successful test, so the page can show what a local time became. It is assigned only after TestAsync returns, together with TestResult. On any failure, both keep their previous values, which matches the existing comment's promise for TestResult. OpenBusinessHoursModalAsync clears it alongside TestResult, so a moment from another calendar never lingers.

For binding, I add OnTestInCalendarTimeZoneChanged in the same shape as OnTestDateChanged. The flag is not reset when the dialog opens. It is a preference about how the user types times, not state that belongs to one calendar. Switching it does not clear the last result either, because TestedAtUtc still correctly describes what was tested.

Several comments need updating. The TestTimeText summary no longer says only UTC. The RunTestAsync summary and its inline comment describe the conversion and the unchanged failure behaviour. The businessHoursCalendarId doc notes that the zone is taken from the same calendar. The header gains one sentence about how the test reads its time. The page will probably need a switch bound to the new flag and a line showing TestedAtUtc, but that lives elsewhere. Nothing the page uses today changes signature or behaviour.

Worked examples, with a Berlin calendar, date 2024-07-01 and TestTimeText "12:00": with the flag off, both the current and the new code send 2024-07-01 12:00 UTC. With the flag on, the new code sends 2024-07-01 10:00 UTC, and TestedAtUtc holds that value. With date 2024-03-31 and "02:30" and the flag on, no service call is made, HandleErrorAsync receives the InvalidTime FormatException for "02:30", and the previous result stays.

Tests should cover the following:
- With the flag off, the DateTime passed to TestAsync is exactly what the old expression produced, with Kind Utc.
- With the flag on, a summer and a winter date in a zone with daylight saving convert with their different offsets.
- A skipped local time raises the InvalidTime message and never reaches the service.
- An ambiguous time maps to standard time.
- An empty TimeZoneId is treated as UTC.
- TestedAtUtc is cleared on open and left untouched when TestAsync throws.

@@ -6,7 +6,8 @@
  * list through RefreshAsync with the applied filter and current page. The editor fills a new
  * CreateUpdateCalendarDto, and the hours dialog turns working hours into HH:mm text rows that a
  * save parses back. businessHoursCalendarId ties the hours dialog, its save and its test to one
- * calendar, so the dialog is opened before either runs.
+ * calendar, so the dialog is opened before either runs. The test reads its date and time as UTC
+ * unless asked to read them as local time in that calendar's own time zone.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -46,7 +47,8 @@
     private CalendarDto? deletingCalendar;
     /// <summary>
     /// Set when the hours dialog opens and used by both its save and its test; Guid.Empty before
-    /// any dialog has opened.
+    /// any dialog has opened. BusinessHoursTimeZoneId is taken from the same calendar at the same
+    /// moment, so the two always belong together.
     /// </summary>
     private Guid businessHoursCalendarId;
 
@@ -133,8 +135,30 @@
     /// </summary>
     protected DateOnly? TestDate { get; set; }
 
-    /// <summary>HH:mm, read as UTC.</summary>
+    /// <summary>
+    /// HH:mm, read as UTC or, when TestInCalendarTimeZone is set, as local time in
+    /// BusinessHoursTimeZoneId.
+    /// </summary>
     protected string TestTimeText { get; set; } = "12:00";
+
+    /// <summary>
+    /// False by default, so the test reads TestDate and TestTimeText as UTC; when true they are read
+    /// as local time of the calendar whose hours are open and converted to UTC before the service
+    /// is called. Kept when another calendar's hours are opened.
+    /// </summary>
+    protected bool TestInCalendarTimeZone { get; set; }
+
+    /// <summary>
+    /// The time zone id of the calendar whose hours dialog is open; empty before any dialog has
+    /// opened, and an empty id is read as UTC.
+    /// </summary>
+    protected string BusinessHoursTimeZoneId { get; private set; } = "";
+
+    /// <summary>
+    /// The UTC moment sent with the last successful test, so the page can show what a local time
+    /// became; null until a test succeeds and cleared with TestResult when the dialog opens.
+    /// </summary>
+    protected DateTime? TestedAtUtc { get; set; }
 
     protected CalendarTestResultDto? TestResult { get; set; }
 
@@ -361,6 +385,7 @@
     {
         var businessHours = await CalendarAppService.GetBusinessHoursAsync(calendar.Id);
         businessHoursCalendarId = calendar.Id;
+        BusinessHoursTimeZoneId = calendar.TimeZoneId ?? "";
         EditingHours = businessHours.WorkingHours.Select(hour => new WorkingHourRow
         {
             DayOfWeek = hour.DayOfWeek,
@@ -371,6 +396,7 @@
         EditingExceptions = businessHours.Exceptions;
         // Clears the result left by a test of the previous calendar.
         TestResult = null;
+        TestedAtUtc = null;
         IsBusinessHoursOpen = true;
     }
 
@@ -435,15 +461,26 @@
 
     protected void OnTestDateChanged(DateOnly? date) => TestDate = date;
 
-    /// <summary>Asks whether the calendar whose hours are open is open at TestDate and TestTimeText, read as UTC.</summary>
+    /// <summary>
+    /// Switches how TestTimeText is read; the last result and TestedAtUtc stay until the next test
+    /// runs.
+    /// </summary>
+    protected void OnTestInCalendarTimeZoneChanged(bool value) => TestInCalendarTimeZone = value;
+
+    /// <summary>
+    /// Asks whether the calendar whose hours are open is open at TestDate and TestTimeText, read as
+    /// UTC or, when TestInCalendarTimeZone is set, in the calendar's own time zone.
+    /// </summary>
     protected async System.Threading.Tasks.Task RunTestAsync()
     {
         try
         {
-            // The date and the parsed time are joined and marked UTC: 12:00 on the chosen date
-            // means noon UTC. On failure TestResult keeps its previous value.
+            // The date and the parsed time are joined and turned into a UTC moment. On failure
+            // TestResult and TestedAtUtc keep their previous values.
             var date = TestDate ?? throw new FormatException(L["TestDateRequired"]);
-            TestResult = await CalendarAppService.TestAsync(businessHoursCalendarId, date.ToDateTime(ParseTime(TestTimeText), DateTimeKind.Utc));
+            var moment = ResolveTestMoment(date, TestTimeText);
+            TestResult = await CalendarAppService.TestAsync(businessHoursCalendarId, moment);
+            TestedAtUtc = moment;
         }
         catch (Exception exception)
         {
@@ -481,6 +518,31 @@
     private TimeOnly ParseTime(string text) => TimeOnly.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
         ? time
         : throw new FormatException(L["InvalidTime", text]);
+
+    /// <summary>
+    /// Joins the date and the parsed time into a UTC moment. Read as UTC, 12:00 means noon UTC.
+    /// Read in the calendar's zone, 12:00 in a zone at UTC+02:00 becomes 10:00 UTC. A local time
+    /// skipped by a clock change does not exist there and throws the same FormatException as an
+    /// unparsable time; a local time that occurs twice is taken as standard time, as
+    /// TimeZoneInfo.ConvertTimeToUtc does. An unknown zone id throws from the lookup.
+    /// </summary>
+    private DateTime ResolveTestMoment(DateOnly date, string timeText)
+    {
+        var time = ParseTime(timeText);
+        if (!TestInCalendarTimeZone)
+        {
+            return date.ToDateTime(time, DateTimeKind.Utc);
+        }
+        var timeZone = string.IsNullOrEmpty(BusinessHoursTimeZoneId)
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.FindSystemTimeZoneById(BusinessHoursTimeZoneId);
+        var local = date.ToDateTime(time, DateTimeKind.Unspecified);
+        if (timeZone.IsInvalidTime(local))
+        {
+            throw new FormatException(L["InvalidTime", timeText]);
+        }
+        return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+    }
 
     /// <summary>One working hour as edited: times as HH:mm text, 0 for no limit.</summary>
     public class WorkingHourRow
